Invert finds the position whose display matches typed text, but it only understands numbers with a unit suffix and decibels. When a display shows pan positions, note names or clock times, typing back exactly what it shows is refused or lands in the wrong place, and a bare number can come back as though it were already a position. Typed text should be read in whatever form the display uses, including these three, and give a position that shows it. In these forms, values at or past an end should go to that end. Displays of plain or suffixed numbers and decibels must keep their present results.

Invert takes the unit from what the display shows at the midpoint and uses it for everything after that. If the unit is "db", readings go through Decibels; otherwise they go through Parse with that unit. The typed text is read the same way. So there are two readers, while the class summary promises five forms: suffixed numbers, decibels, pan positions, note names and clock times.

A pan display makes the gap concrete. Take a range from 0 to 1 shown as "L50" at the low end, "C" in the middle and "R50" at the high end. The midpoint holds no number, so UnitOf gives an empty unit. Typing "R25" goes to Parse with that empty unit, finds no leading number and comes back as null, so the text the display itself would show is refused.

Typing a bare "25" into the same display is worse, because it succeeds. None of the three sampled points reads as a number, so all three are negative infinity, and the rule for a display that never reads back returns the typed value as it stands. The answer is 25 in a range that stops at 1. ParamViewModel calls Invert over 0 to 1 with its own shown text, so a result like that is meaningless as a position there.

A clock display fails differently. With whole seconds from "0:00" to "3:00", the midpoint shows "1:30" and the apparent unit is ":30". The ends carry ":00", so neither reads and both are negative infinity. Typing "1:30" passes as the number 1 with a matching suffix, the two ends compare equal, and the code concludes the display is constant and returns the low end. The user types the middle and gets the start.

The cause is the same each time: the unit suffix stands in for the form of the display. I want the form decided first, with the unit as a detail of the suffixed form. Once one reader serves both the display and the typed text, the bisection needs no knowledge of pans or notes, since it only compares numbers that rise or fall along the range.

I could ask callers to pass the reader in, but that puts the burden on every caller and changes a signature that works. The display already reveals its form, and the present code already infers the unit from it. Inferring a little more keeps Invert's parameters as they are, and a caller with a pan or note display gains the behaviour without doing anything.

One sample is not enough to decide. "C" alone says little, and a balance display may show "0" in the middle with side letters only at the ends. So I look at the low end, the middle and the high end, and accept pan, note or clock only when all three read in that form. Three bare numbers stay with the suffixed form, because they would also pass as pan positions or notes and must keep their present result.

The order matters for ratios. "4:1" also reads as a clock time, so a midpoint whose unit is in the unit table settles on the suffixed form before anything else is tried. That also keeps decibel, percent, frequency and similar displays on the path they have now. A display that fits none of the named forms falls back to the midpoint's unit, exactly as today.

Pan needs some care with scale. Pan divides by 50 and clamps to plus or minus 1, which suits its own callers but hurts inversion. On a display that counts to 100 on each side, everything from 50 outward would read as the same value, and "R75" would be taken for all of the way right. I therefore separate the signed, unclamped number from the scaling. Pan keeps returning the same values, and inversion compares the numbers as they are written.

The linear shortcut also deserves a second look for these forms. It tests only the midpoint, and a pan display that bends symmetrically around the centre passes that test without being linear. Its readings are usually rounded to whole steps as well. On a display that only rises or only falls, bisecting finds the run of positions that shows the typed value, when there is one, and takes its middle, so I keep the shortcut for suffixed numbers only and leave its arithmetic alone.

Bisection has one drawback at the ends. If "R50" covers positions from about 0.995 to 1, the middle of that run is about 0.9975, which shows "R50" but is not hard right. So for the named forms a typed value at or past an end reading returns that end itself. This also settles "R80" on a display that stops at 50: it gives the high end. The comparison has to follow the direction of the display, because a falling one has its largest reading at the low end.

Under the new lines, "R25" on the pan display reads as 25 at both sides of the comparison. With whole-number rounding it is shown from about 0.745 to 0.755, and the result is about 0.75. A bare "25" gives the same position. On the clock display "1:30" reads as 90 seconds and lands near the middle of the range, within the width of the half-second rounding, instead of at the low end.

Text that does not fit the display's form still gives null, so "L25" in a percent field remains refused. Bare numbers follow the named reader: 60 on a note display means note 60, and 95 on a clock display means 95 seconds. The octave convention belongs to Note. A display that numbers octaves otherwise probably still inverts its own names correctly, because both sides shift together, but a bare note number would be off there.

Tests should pin "L50", "C", "R25", "R50" and "R80" on a pan display, the same kind of values on one that counts to 100, and a falling display to check the ends. A note display should accept both a name and its number, and a clock display should cover "1:30", "95" and a time past the end. Alongside those, a ratio display must still invert as a ratio, and existing percent, frequency and decibel cases should give identical results. Pan itself needs its scaled and clamped values checked, since its arithmetic is now divided between two methods.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Reads edited values back from the form they are shown in: numbers with a unit suffix,
-/// decibels, pan positions, note names and clock times.
+/// decibels, pan positions, note names and clock times. Each form has its own method;
+/// <see cref="Invert"/> works out which of them a display uses.
 /// </summary>
 public static class NumericInput
 {
@@ -106,7 +107,16 @@
     /// A pan written "L25", "25R" or "C" (Latin or Cyrillic letters) back in as a value in
     /// [-1, 1]; 50 is all the way to one side.
     /// </summary>
-    public static double? Pan(string text)
+    public static double? Pan(string text) =>
+        // Values past 50 clamp to ±1.
+        Side(text) is { } side ? Math.Clamp(side / 50, -1, 1) : null;
+
+    /// <summary>
+    /// The number of a pan position as it is written: negative on the left, 0 for the centre,
+    /// null when the text is no pan position. It is neither scaled nor clamped, so a display
+    /// that counts to 100 keeps its readings apart as well as one that counts to 50.
+    /// </summary>
+    private static double? Side(string text)
     {
         var t = text.Trim().ToUpperInvariant();
         if (t is "C" or "С" or "Ц" or "CENTER")
@@ -122,8 +132,8 @@
             t = (t[^1] is 'L' or 'R' or 'Л' or 'П' ? t[..^1] : t[1..]).Trim();
         var percent = Number(t);
         // A side letter sets the sign whatever sign the number has, so "L-25" and "L25" both give
-        // -0.5; a bare number keeps its own sign. Values past 50 clamp to ±1.
-        return percent is { } p ? Math.Clamp((sign == 0 ? p : sign * Math.Abs(p)) / 50, -1, 1) : null;
+        // -25; a bare number keeps its own sign.
+        return percent is { } p ? (sign == 0 ? p : sign * Math.Abs(p)) : null;
     }
 
     /// <summary>
@@ -164,22 +174,18 @@
     /// <summary>
     /// The value in [<paramref name="low"/>, <paramref name="high"/>] whose
     /// <paramref name="display"/> reads back as <paramref name="text"/>, in the display's own
-    /// unit. A display that is linear is inverted directly; any other is bisected from both
-    /// edges of the matching range.
+    /// form: a number with its unit, decibels, a pan position, a note name or a clock time.
+    /// A linear display of numbers is inverted directly; any other display is bisected from
+    /// both edges of the matching range.
     /// </summary>
     public static double? Invert(Func<double, string> display, string text, double low, double high)
     {
-        // The unit is taken from the midpoint display and used for every reading, so a display
-        // that changes unit across the range reads as -∞ where the unit differs.
-        var unit = UnitOf(display((low + high) / 2));
-        double At(double x)
-        {
-            var s = display(x);
-            return (unit == "db" ? Decibels(s) : Parse(s, unit))
-                ?? double.NegativeInfinity;
-        }
-        var target = unit == "db" ? Decibels(text) : Parse(text, unit);
-        if (target is not { } want)
+        // The form is settled once and used for every reading and for the typed text, so both
+        // sides of each comparison are on the same scale. A point that does not read in that
+        // form counts as -∞.
+        var form = FormOf(display(low), display((low + high) / 2), display(high));
+        double At(double x) => form.Read(display(x)) ?? double.NegativeInfinity;
+        if (form.Read(text) is not { } want)
             return null;
         var (a, b, zero) = (At(low), At(high), At((low + high) / 2));
         // When no point of the range reads back as a number, the typed value is returned as it
@@ -190,10 +196,24 @@
         // returned.
         if (a == b)
             return low;
-        // Linear at the midpoint: invert directly.
-        if (double.IsFinite(a) && double.IsFinite(b) && Math.Abs(zero - (a + b) / 2) <= 0.01 * Math.Abs(b - a))
-            return low + (want - a) / (b - a) * (high - low);
         var rising = b >= a;
+        if (form.Kind == FormKind.Suffixed)
+        {
+            // Linear at the midpoint: invert directly.
+            if (double.IsFinite(a) && double.IsFinite(b) && Math.Abs(zero - (a + b) / 2) <= 0.01 * Math.Abs(b - a))
+                return low + (want - a) / (b - a) * (high - low);
+        }
+        else
+        {
+            // A typed value at or past an end goes to that end itself, so "R50" is hard right and
+            // not the middle of the positions that round to it. Everything between is bisected:
+            // a pan curve can be symmetric about its centre, which the midpoint test above would
+            // take for linear.
+            if (rising ? want <= a : want >= a)
+                return low;
+            if (rising ? want >= b : want <= b)
+                return high;
+        }
         double Edge(bool upper)
         {
             var lo = low;
@@ -231,6 +251,33 @@
     }
 
     /// <summary>
+    /// The form a display is written in, judged from what it shows at the low end, the middle
+    /// and the high end of its range. A display that is no pan, note or clock display is read
+    /// as numbers in the unit of its middle.
+    /// </summary>
+    private static Form FormOf(string first, string middle, string last)
+    {
+        var unit = UnitOf(middle);
+        var suffixed = new Form(FormKind.Suffixed, unit);
+        // A known unit goes first, because a ratio such as "4:1" would also pass for a clock time.
+        if (Units.ContainsKey(unit))
+            return suffixed;
+        var shown = new[] { first, middle, last };
+        // Bare numbers would also pass for pan positions and notes, so a display that shows
+        // nothing else stays a display of numbers.
+        if (shown.All(s => Number(s) is not null))
+            return suffixed;
+        foreach (var kind in new[] { FormKind.Pan, FormKind.Note, FormKind.Clock })
+        {
+            // All three have to read: "C" alone could be the centre of a pan or something else.
+            var form = new Form(kind, unit);
+            if (shown.All(s => form.Read(s) is not null))
+                return form;
+        }
+        return suffixed;
+    }
+
+    /// <summary>
     /// A time written "95", "1:23.45" or "1:23:45" (minutes, seconds, hundredths) back in as seconds.
     /// </summary>
     public static double? Clock(string text)
@@ -255,4 +302,26 @@
     }
 
     private readonly record struct Parts(double Value, string Unit);
+
+    /// <summary>The ways a display may write its values; decibels count as suffixed.</summary>
+    private enum FormKind
+    {
+        Suffixed,
+        Pan,
+        Note,
+        Clock
+    }
+
+    /// <summary>One display's form; the unit matters only to the suffixed kind.</summary>
+    private readonly record struct Form(FormKind Kind, string Unit)
+    {
+        /// <summary>The number of a text written in this form, or null when it is not.</summary>
+        public double? Read(string text) => Kind switch
+        {
+            FormKind.Pan => Side(text),
+            FormKind.Note => Note(text),
+            FormKind.Clock => Clock(text),
+            _ => Unit == "db" ? Decibels(text) : Parse(text, Unit)
+        };
+    }
 }
